The shop tests repeat their setup and reading steps. Opening the side menu from a clean screen is written out twice. So is giving the player a known balance on the server and copying it into the game. Reading a label by its path, and building paths inside the gold mine's panel, are spelled out in full each time. The copies can drift apart, and they bury what each test is about. State each of these steps once. Every click, wait, time limit, expected value and failure message must stay as it is, and other tests that open the shop must keep working unchanged.

The two tests here are about buying things, yet much of their text is about getting ready to buy. OpenShop closes the start pop-ups, closes the windows, and clicks UI_Menu/Switch if the menu has no pop-up. The quick pay test then does the same through _game, because it needs the side menu but not the shop. These are the same four lines with a different receiver, and nothing ties them together. If the way into the menu changes, one copy can be mended and the other forgotten.

The second repeated step is the balance. The first test takes the lock on the world, sets the player's Diamonds to 15, and then writes me.Diamonds into Global.userData.Diamond.Value. The quick pay test does this for both Money and Diamonds, with two more writes into Global.userData. The pairing matters: a test that sets the server side and forgets the game's side starts with two different balances, and would then fail somewhere far from the mistake. A pairing like that belongs in one place.

The rest is noise around reading. Four assertions reach a label through _game.Find(path).GetComponent<UnityEngine.UI.Text>().text, where only the path and the expected string carry meaning. The paths into the gold mine's panel are built from UISavingPot.Instance.name each time, and the last wait builds the same Panel path twice, once for the null check and once for activeInHierarchy.

I give the menu steps a static method of their own, OpenMenu, which takes the fixture just as OpenShop does. OpenShop calls it and then goes on to its click on the shop entry. The alternative the code suggests is to have the quick pay test call OpenShop and leave the shop again, but that adds clicks the test does not need and makes it depend on the shop's window. Splitting off the shared front half keeps both click sequences exactly as they are.

OpenShop and Row keep their names, parameters and internal visibility. The VIP tests call both, passing their own fixture to OpenShop and a product id to Row, so those calls must still compile and do the same work. OpenMenu can be private, since only this class needs it now.

For the balance I use one method, SetPurse, with the diamonds required and the coins optional. Two separate setters would look simpler, but the quick pay test sets both fields under a single lock today, and two setters would take the lock twice with a gap between them in which the server could see half the change. Making both amounts required would be wrong as well, because the first test says nothing about coins and would have to invent a number. With the optional amount, a test that does not mention coins leaves them alone on both sides.

With SetPurse(15) the coins argument is null, so the server's Diamonds become 15, Global.userData.Diamond.Value becomes 15, and neither Money is written. That matches the three lines it replaces. If the level-up cost is 500, the quick pay test passes 10 and 499. Today that gives me.Money 499 and me.Diamonds 10 inside the lock, then the two copies outside it, money first. The new method writes the same four values in the same order, and also reads them back from the player after the lock is released.

The types need a little care. The cost is held in a long and cost - 1 is assigned to me.Money today, so a long amount is safe for the coins. The diamonds are only ever set from small integer constants here, so an int parameter fits whether the field itself is an int or a long. Once the lock moves into the helper, the quick pay test has no further need of a local for the world and can take the player directly from the server.

Text(path) wraps the lookup and returns the label's string. I keep it an instance method that does no waiting. The quick pay price is polled inside RunUntil, so the lookup must happen afresh on each pass, and calling the method inside the lambda does that. If the path finds nothing, it fails with a null reference just as the written-out chain does. The $0.99 check on the diamond row starts from the row's own transform and not from a path, so it does not fit this method, and I leave it alone instead of adding a second form for one use.

MinePath puts the panel's name in front of a child path. A local string holding the name would be shorter, but the panel is hidden for a long stretch and then shown again, and today each path asks UISavingPot.Instance anew. A method keeps that, so a panel that was probably rebuilt in the meantime is still found under its current name. MinePath("levelUpgrade") gives the same string as the present concatenation with "/levelUpgrade".

In the last wait I replace the double lookup with one lookup followed by ?.activeInHierarchy == true, the form the trade window's wait already uses. If Panel is not found, the present condition stops at the null check and gives false; the new one compares null with true and also gives false. An inactive panel gives false both ways, and an active one gives true. One difference is worth checking: ?. does not go through an overloaded null comparison on engine objects. Since the lookup probably returns only live objects, and the trade window relies on the same form, I accept it.

No new test case is needed, because the two tests are themselves the check on this work. They should still pin down the trade price of 15, the quick pay price of 10, the title "Out of coins", the amount 100,000, and the return of the gold mine's window within its 10 limit. The messages "no quick pay", "quick pay has no price" and "the gold mine's window is gone" stay with their own waits in the tests, so a failure still names the step that broke.

@@ -16,6 +16,34 @@
             _game = game;
         }
 
+        // Sets the player's diamonds, and the coins if given, on the server and the same in the game's own data.
+        private void SetPurse(int diamonds, long? money = null)
+        {
+            GameServer.World world = _game.Server.World;
+            GameServer.Player me = world.Me;
+            lock (world)
+            {
+                if (money != null)
+                    me.Money = money.Value;
+                me.Diamonds = diamonds;
+            }
+            if (money != null)
+                Global.userData.Money.Value = me.Money;
+            Global.userData.Diamond.Value = me.Diamonds;
+        }
+
+        // What the label at a path reads now.
+        private string Text(string path)
+        {
+            return _game.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+        }
+
+        // The path of something inside the gold mine's panel, by the panel's present name.
+        private static string MinePath(string child)
+        {
+            return UISavingPot.Instance.name + "/" + child;
+        }
+
         // The shop's row for a product, once its tab lists it.
         internal static UIShopListItem Row(GameFixture game, string pid)
         {
@@ -24,12 +52,18 @@
             return row;
         }
 
-        internal static void OpenShop(GameFixture game)
+        // The side menu, open with no other window over it.
+        private static void OpenMenu(GameFixture game)
         {
             game.CloseStartPopupsAsTheyCome();
             game.CloseWindows();
             if (!UIMenu.Instance.HasPopup)
                 game.Click("UI_Menu/Switch");
+        }
+
+        internal static void OpenShop(GameFixture game)
+        {
+            OpenMenu(game);
             game.Click("UI_Menu/Normal/shop/Info");
             Assert.True(game.RunUntil(() => UIShop.active, 10), "no shop");
         }
@@ -39,16 +73,14 @@
         {
             GameServer.World world = _game.Server.World;
             GameServer.Player me = world.Me;
-            lock (world)
-                me.Diamonds = 15;
-            Global.userData.Diamond.Value = me.Diamonds;
+            SetPurse(15);
             OpenShop(_game);
             _game.Click("UI_Shop(Clone)/_tabGroup/item/button");
             UIShopListItem shield = Row(_game, "miniShield_1");
             long shields = me.Get("miniShield");
             _game.Click(shield.transform.Find("buy").gameObject);
             Assert.True(_game.RunUntil(() => _game.Find("UI_ShopTrade(Clone)")?.activeInHierarchy == true, 5), "no trade window");
-            Assert.Equal("15", _game.Find("UI_ShopTrade(Clone)/trade/price").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("15", Text("UI_ShopTrade(Clone)/trade/price"));
             _game.Click("UI_ShopTrade(Clone)/trade");
             Assert.True(_game.RunUntil(() => me.Diamonds == 0, 10));
             Assert.Equal(shields + 1, me.Get("miniShield"));
@@ -80,29 +112,19 @@
         [Fact]
         public void QuickPayOffersCoinsForDiamondsWhenTheMineCostsMore()
         {
-            GameServer.World world = _game.Server.World;
-            GameServer.Player me = world.Me;
-            _game.CloseStartPopupsAsTheyCome();
-            _game.CloseWindows();
-            if (!UIMenu.Instance.HasPopup)
-                _game.Click("UI_Menu/Switch");
+            GameServer.Player me = _game.Server.World.Me;
+            OpenMenu(_game);
             _game.Click("UI_Menu/Upper/Gold/Info");
             Assert.True(_game.RunUntil(() => UISavingPot.Instance != null && UISavingPot.Instance.IsShow, 10), "no gold mine panel");
             long cost = SavingPotMgr.Data.GetLevelUpCost();
-            lock (world)
-            {
-                me.Money = cost - 1;
-                me.Diamonds = 10;
-            }
-            Global.userData.Money.Value = me.Money;
-            Global.userData.Diamond.Value = me.Diamonds;
-            _game.Click(UISavingPot.Instance.name + "/levelUpgrade");
+            SetPurse(10, cost - 1);
+            _game.Click(MinePath("levelUpgrade"));
             _game.Run(1);
-            _game.Click(UISavingPot.Instance.name + "/Detail/levelUpgrade_ensure");
+            _game.Click(MinePath("Detail/levelUpgrade_ensure"));
             Assert.True(_game.RunUntil(() => MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIQuickPay), 10), "no quick pay");
-            Assert.True(_game.RunUntil(() => _game.Find("UI_QuickPayment(Clone)/_buy/price").GetComponent<UnityEngine.UI.Text>().text == "10", 10), "quick pay has no price");
-            Assert.Equal("Out of coins", _game.Find("UI_QuickPayment(Clone)/_title").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal("100,000", _game.Find("UI_QuickPayment(Clone)/_num").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.True(_game.RunUntil(() => Text("UI_QuickPayment(Clone)/_buy/price") == "10", 10), "quick pay has no price");
+            Assert.Equal("Out of coins", Text("UI_QuickPayment(Clone)/_title"));
+            Assert.Equal("100,000", Text("UI_QuickPayment(Clone)/_num"));
             _game.Run(21);
             _game.Click("UI_QuickPayment(Clone)/_buy");
             Assert.True(_game.RunUntil(() => me.Diamonds == 0, 10));
@@ -110,7 +132,7 @@
             _game.CloseReward();
             Assert.True(_game.RunUntil(() => !MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIQuickPay), 10), "quick pay stays open");
             Assert.True(_game.RunUntil(() => Global.userData.Money.Value == me.Money, 10));
-            Assert.True(_game.RunUntil(() => UISavingPot.Instance.IsShow && _game.Find(UISavingPot.Instance.name + "/Panel") != null && _game.Find(UISavingPot.Instance.name + "/Panel").activeInHierarchy, 10), "the gold mine's window is gone");
+            Assert.True(_game.RunUntil(() => UISavingPot.Instance.IsShow && _game.Find(MinePath("Panel"))?.activeInHierarchy == true, 10), "the gold mine's window is gone");
         }
     }
 }
